The trend record list can only be opened by clicking a filled description cell. The keyboard offers no way to reopen the record under the focused cell. After a click the selection is cleared, so a keyboard user who presses Enter gets the grid's default behaviour instead: focus moves to the row below. Pressing Enter on a filled description cell should load that record, exactly as a click does: record N for the first description column and N+50 for the second. Enter on any other cell should keep behaving as it does today.

Today the only path to a record is `dataGrid_SelectedCellsChanged`. It takes the first selected cell and works out its column and row indexes. Column 1 with a non-empty `Description` calls `ViewModel.getRecordData(rowIndex)`. Column 3 with a non-empty `Description2` calls `getRecordData(rowIndex + 50)`. Afterwards the handler always clears `dataGrid.SelectedCells` so a repeat click on the same cell can fire again. That clearing is what leaves the keyboard stranded. The grid's current cell stays where the user clicked, but nothing is selected, and pressing Enter does not produce a selection change on that cell. The DataGrid's own Enter handling moves the current cell down a row instead. Depending on the grid's selection settings, that probably selects the next row's cell and loads the neighbouring record, not the one the user is on.

I want Enter to mean "open what I am on". The decision about whether a cell maps to a record must stay in one place, so the click path and the key path cannot drift apart. I will move the column/row check and the two `getRecordData` calls out of the selection handler into a private helper. The helper takes a `DataGridCellInfo` and returns whether it asked for a record. The selection handler keeps its empty-selection early return and its final `SelectedCells.Clear()`, so click behaviour is unchanged. The only difference is that the mapping now lives in the helper.

For the key I will subscribe to `dataGrid.PreviewKeyDown` in the constructor, after `InitializeComponent`, because that is where the named grid exists. The alternative is a `KeyDown` handler on the UserControl. By then the DataGrid has already handled Enter and moved the current cell, so the cell I would read is no longer the one the user was on. The preview event on the grid lets me read `dataGrid.CurrentCell` before the grid acts on it. Wiring it in code also keeps the whole feature in this class rather than splitting it with markup.

The key handler ignores every key except `Key.Enter`. It returns early if `CurrentCell.IsValid` is false, which covers focus being on the grid before any cell has been current. Otherwise it calls the helper. It sets `e.Handled = true` only when the helper reports that a record was requested. Enter on column 0, column 2, or an empty description cell is therefore left alone, and the grid still moves down a row there exactly as it does now. Enter on a loadable cell stops the grid moving on, so focus stays on the record just opened. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that using directive is needed as well.

Take row 3 with a non-empty `Description`, as an example. Today, clicking column 1 calls `getRecordData(3)`. Pressing Enter with the current cell there does not reload record 3; the grid moves on to row 4. With the new lines, Enter on that cell calls `getRecordData(3)` and the key is consumed. On the same row in column 3 with a non-empty `Description2`, Enter calls `getRecordData(53)`, matching the existing comment that column 3 of row 3 loads 53. On column 0 of row 3 the helper returns false, the key is not handled, and the grid behaves as before.

There are some edge cases to check. The helper still indexes `ViewModel.TrendData[rowIndex]`, so it relies on the same assumption as the click path: the grid's items line up with `TrendData`. I keep that assumption as it is. For an invalid cell info the column index would be -1 and neither branch would run anyway. The `IsValid` check in the key handler makes that case explicit rather than relying on `IndexOf(null)`.

The grid appears to be a read-only list. If a cell were ever editable, handling Enter only on record cells would also suppress edit commit there. I would need to confirm the columns are read-only before relying on that, but nothing in this class suggests editing.

The comment that explains the two columns moves with the mapping into the helper, so it stays next to the code it describes. The comment on the `SelectedCells.Clear()` call is still accurate, because the click path is unchanged. Lifetime is unaffected: the subscription is made once per control instance in the constructor. The handler reads `ViewModel` at call time and so follows the Loaded/Unloaded rebuild. The control is constructed once by the navigation tree, so there is no double subscription.

A test should pin down four things. Enter on a filled column 1 cell requests record `rowIndex` and marks the event handled. Enter on a filled column 3 cell requests `rowIndex + 50`. Enter on an empty description cell, or on another column, requests nothing and leaves the event unhandled. A mouse selection of a filled cell still loads the same record and still leaves the selection cleared.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Power_Quality_Analyser.ViewModels;
 
 namespace Power_Quality_Analyser.Views
@@ -24,6 +25,8 @@
             mainViewModel = mainVM;
             ViewModel = null;
             this.DataContext = ViewModel;
+            // Enter on the current cell loads its record the same way a click does.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +49,27 @@
             this.DataContext = null;
         }
 
+        //回车键加载当前单元格记录
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            var cellInfo = dataGrid.CurrentCell;
+            if (!cellInfo.IsValid)
+            {
+                return;
+            }
+
+            // Only a loadable cell consumes Enter; elsewhere the grid still moves to the next row.
+            if (LoadRecordFromCell(cellInfo))
+            {
+                e.Handled = true;
+            }
+        }
+
         //单元格动作切换页面加载记录分析
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -57,22 +81,31 @@
             }
 
             var cellInfo = dataGrid.SelectedCells[0];
-            int columnIndex = dataGrid.Columns.IndexOf(cellInfo.Column);
-            int rowIndex = dataGrid.Items.IndexOf(cellInfo.Item);
-            // Column 1 loads record rowIndex and column 3 loads record rowIndex+50; a cell with an
-            // empty description does nothing.
-            if (columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.TrendData[rowIndex].Description))
-            { 
-                // Row 3 column 1 loads record 3; the same row's column 3 branch would load 53.
-                ViewModel.getRecordData(rowIndex);
-            }
-            else if (columnIndex == 3 && !string.IsNullOrEmpty(ViewModel.TrendData[rowIndex].Description2))
-            {  
-                ViewModel.getRecordData(rowIndex + 50);
-            }
+            LoadRecordFromCell(cellInfo);
             // Clearing lets a repeat click on the same cell select it and reload; clicks on other
             // columns just lose the highlight.
             dataGrid.SelectedCells.Clear();
         }
+
+        // Column 1 loads record rowIndex and column 3 loads record rowIndex+50; a cell with an
+        // empty description or in another column does nothing. Returns true when a record was
+        // requested.
+        private bool LoadRecordFromCell(DataGridCellInfo cellInfo)
+        {
+            int columnIndex = dataGrid.Columns.IndexOf(cellInfo.Column);
+            int rowIndex = dataGrid.Items.IndexOf(cellInfo.Item);
+            if (columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.TrendData[rowIndex].Description))
+            {
+                // Row 3 column 1 loads record 3; the same row's column 3 branch would load 53.
+                ViewModel.getRecordData(rowIndex);
+                return true;
+            }
+            if (columnIndex == 3 && !string.IsNullOrEmpty(ViewModel.TrendData[rowIndex].Description2))
+            {
+                ViewModel.getRecordData(rowIndex + 50);
+                return true;
+            }
+            return false;
+        }
     }
 }
